The Oracle eye moves at nearly the same temper whatever it is doing. It comes out of an attack exactly as fast as it goes in, so the end of an attack looks like a second strike, and the two idle clips have no pace of their own. Make the eye calmer at rest, with both idle clips at 0.8 speed, and let it return from the attack at 1.2 speed instead of 2. Talking and the move into the attack should look as they do today. The speeds should also be easy to find and tune against each other.

The clip set-up decides how the eye looks in motion, and pace is the part of it that gets least attention. Talk has Speed 1.349999976158142f, the two attack links each have 2f, and Idle and Idle002 set no Speed, so they run at whatever AnimationClip starts with, which is probably 1. Nothing says how these figures relate, and each one sits in the middle of its own clip.

The clearest weakness is in the links. IdleToAttack covers frames 900 to 959 and AttackToIdle covers 1080 to 1139, so both are 60 frames long, and both play at 2f. I read Speed as a plain multiplier on playback, which fits the way it is used here, though it is worth a check against the engine. On that reading the eye needs the time of 30 frames to go into the attack and the same 30 to come back. Snapping in is right, because it carries the threat. Snapping out at the same rate throws away the moment when the player should see that the danger is over.

I leave the way in at 2f on purpose. That movement is the player's warning, and the code that drives the attack may well be timed around it, so changing it would be a change of difficulty and not of looks. The way back goes to 1.2f, which turns 60 frames into the time of 50. That is clearly longer than the 30 of the way in, yet still quicker than playing the frames at speed 1, so the eye does not seem stuck after it has attacked.

For the resting eye I choose 0.8f. Idle runs from 60 to 299, which is 240 frames, and at that speed it lasts as long as 300. Idle002 runs from 300 to 599, which is 300 frames, and lasts as long as 375. Both must get the same value: their ranges are back to back in the take, so a different pace in each would show as a hitch if one plays after the other. Going much lower would risk visible stepping in the motion, and 0.8 already sets the eye apart from its talking state.

Talk keeps its look. Its literal is simply a long decimal that rounds to the float nearest to 1.35, so writing 1.35f gives the identical value and drops the noise. Its 300 frames from 600 to 899 still take the time of about 222. Since idle slows down, talking also stands out more without any change to the clip itself.

The figures only make sense next to each other, so I want them as four named constants at the top of the class, each with the reason for its value, and a small table of the resulting lengths. Changing the literals where they stand would be shorter, but the next person to tune the eye would again have to hunt through the clips to compare them. A helper that builds clips from arguments would hide the property-by-property layout used here and would not make the pacing any clearer. The constants stay private, as they are a matter for this class alone.

Another way to soften the return would be to give AttackToIdle more frames. The comment above the links says that frames 966 to 1079 fall in no clip, so there is room before 1080. But nothing here tells what the take holds in that stretch, and starting earlier could show a pose that was never meant to be seen. Speed works on frames that are already known to be right, so I leave every Start and End alone, along with the names, the clip types and the ToClip and FromClip links that other code may look up.

What can be noticed elsewhere is time. Anything that waits for AttackToIdle to finish now waits for the equivalent of 50 frames and not 30, and anything that counts on the length of an idle clip sees it stretched. Whatever controls the Oracle should probably be checked for a fixed delay that assumes the old return. The comment on Talk quotes its speed, so it has to point at the named value instead, or it would become one more place to keep in step.

A test can call PopulateClips on an empty collection and look at the clips by name. It should pin 0.8f on both Idle and Idle002, 1.35f on Talk, 2f on IdleToAttack and 1.2f on AttackToIdle, with the frame ranges as they are now. The relation matters more than the exact figures, so I would also assert that the return is slower than the way in and that the two idle speeds are equal. Whether the result feels right still has to be judged by watching the eye in the game.

@@ -2,6 +2,10 @@
  * Sets up the Oracle eye animation. GetEntity binds a new Animation to the OracleEye skeleton,
  * picks the "Take 001" take and lets PopulateClips cut it into named frame ranges. The metadata's
  * Prop entry names OracleEyeProp, which requests this animation by key.
+ *
+ * The pace of the clips follows what the eye is doing: slow at rest, lively while talking, sharp on
+ * the way into an attack and unhurried on the way back. The speeds are constants at the top of the
+ * class, so that they can be tuned against each other.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +19,23 @@
 {
   public class OracleEyeAnimation_
   {
+    // Playback speeds. Each one is judged against the others, so compare the resulting lengths
+    // (frames divided by speed) before changing one, and keep this table in step:
+    //   Idle          240 frames at 0.8   -> 300
+    //   Idle002       300 frames at 0.8   -> 375
+    //   Talk          300 frames at 1.35  -> 222
+    //   IdleToAttack   60 frames at 2     ->  30
+    //   AttackToIdle   60 frames at 1.2   ->  50
+
+    // Shared by both idle clips: a change of pace between them would show as a hitch.
+    private const float IdleSpeed = 0.8f;
+    // Well above IdleSpeed, so that a talking eye looks alert.
+    private const float TalkSpeed = 1.35f;
+    // The way into the attack is the player's warning. Changing it changes the difficulty.
+    private const float AttackWindUpSpeed = 2f;
+    // Slower than the way in, so that the player can see the attack is over.
+    private const float AttackRecoverySpeed = 1.2f;
+
     public static Dictionary<string, object> GetMetadata(Engine engine)
     {
       var metaDictionary = new Dictionary<string, object> ();
@@ -24,22 +45,25 @@
     public static void PopulateClips(NamedList<AnimationClip> collection, Engine engine)
     {
       // Idle and Idle002 cover back-to-back ranges, 60 to 299 and 300 to 599; frames before 60
-      // belong to no clip.
+      // belong to no clip. Both play at IdleSpeed, which keeps the resting eye calm.
       var animationClip = new AnimationClip("Idle");
       animationClip.Start = 60;
       animationClip.End = 299;
+      animationClip.Speed = IdleSpeed;
       animationClip.Name = "Idle";
       collection.Add(animationClip);
       animationClip = new AnimationClip("Idle002");
       animationClip.Start = 300;
       animationClip.End = 599;
+      animationClip.Speed = IdleSpeed;
       animationClip.Name = "Idle002";
       collection.Add(animationClip);
-      // Talk is the only clip given ClipType Loop explicitly, and it has Speed 1.35.
+      // Talk is the only clip given ClipType Loop explicitly. It plays at TalkSpeed, faster than
+      // the idle clips.
       animationClip = new AnimationClip("Talk");
       animationClip.Start = 600;
       animationClip.End = 899;
-      animationClip.Speed = 1.349999976158142f;
+      animationClip.Speed = TalkSpeed;
       animationClip.ClipType = AnimationClipType.Loop;
       animationClip.Name = "Talk";
       collection.Add(animationClip);
@@ -52,10 +76,12 @@
       collection.Add(animationClip);
       // IdleToAttack (900 to 959) ends just before Attack (960 to 965) and names it as ToClip.
       // AttackToIdle (1080 to 1139) names Attack as FromClip. Frames 966 to 1079 fall in no clip.
+      // Both links are 60 frames long; only their speeds make the eye strike fast and settle
+      // slowly.
       animationClip = new AnimationClip("IdleToAttack");
       animationClip.Start = 900;
       animationClip.End = 959;
-      animationClip.Speed = 2f;
+      animationClip.Speed = AttackWindUpSpeed;
       animationClip.ClipType = AnimationClipType.LinkFrom;
       animationClip.ToClip = "Attack";
       animationClip.Name = "IdleToAttack";
@@ -63,7 +89,7 @@
       animationClip = new AnimationClip("AttackToIdle");
       animationClip.Start = 1080;
       animationClip.End = 1139;
-      animationClip.Speed = 2f;
+      animationClip.Speed = AttackRecoverySpeed;
       animationClip.ClipType = AnimationClipType.LinkFrom;
       animationClip.FromClip = "Attack";
       animationClip.Name = "AttackToIdle";
